Changelog posts stay in the launcher forever once they are in the feed or in the disk cache. That includes announcements for events that are already over. A post should be able to name the last day it is meant to be shown, and disappear after that day.

Today `Parse` keeps every entry that is a JSON object with a non-blank title, up to `MaxItems`. It reads no date except `date`, which is only clipped to 20 characters and displayed. A post about a weekend event therefore stays on the panel until someone edits the feed. If the site is unreachable, the cached copy keeps showing it with no time limit, because `Load` sends the cache text through the same `Parse`.

I want an optional `until` key on each item, written as yyyy-MM-dd. A post is shown through that day and dropped from the next day on. Putting the check in `Parse` means it covers both the fresh reply and the cached fallback, so nothing in `Load` has to change. I won't read the existing `date` field for this. It is free text meant for display and may well be in a localized format, and reusing it would hide every old post. The new key is opt-in, so feeds without it behave exactly as before. An expired post is skipped the same way an untitled one is: it does not count toward `MaxItems`, and a later live post can take its slot. I'll update the comment there to say so.

I parse with `TryParseExact`, the invariant culture and a fixed pattern. A malformed value such as "soon", an empty string or a number never expires anything, because `Str` turns non-strings into "". Hiding a post by mistake is worse than showing it too long. The comparison is `until.Date < DateTime.Today` on the local clock, so the named day itself is still included. I'll use `System.Globalization` fully qualified, the same way the file already writes `System.Text.StringBuilder`, so no new import is needed.

Examples: with `until` "2024-05-01", the post is kept when today is 2024-05-01 and dropped on 2024-05-02. Currently it is kept on both days. With `until` "May 1", or with no `until` at all, the post is kept on both days, both now and after the change. Tests should cover a past date, a future date, the day itself and an unparsable value. The existing single-post test has no `until`, so it is probably unaffected.

@@ -81,8 +81,10 @@
                         Url   = SafeUrl(Str(d, "url", "")),
                         Image = Clip(Str(d, "image", ""), 40)
                     };
-                    // A post without a title is dropped and does not count toward MaxItems.
+                    // A post without a title, or one whose "until" day has passed, is dropped and
+                    // does not count toward MaxItems.
                     if (n.Title.Length == 0) continue;
+                    if (Expired(Str(d, "until", ""))) continue;
                     list.Add(n);
                     if (list.Count >= MaxItems) break;
                 }
@@ -100,6 +102,19 @@
             // default, and the result comes back trimmed.
             return d.TryGetValue(key, out v) && v is string && ((string)v).Trim().Length > 0
                 ? ((string)v).Trim() : def;
+        }
+
+        /// <summary>
+        /// True when s is a yyyy-MM-dd date before today (local time). The named day itself is
+        /// still shown, and a blank or unparsable value never expires a post.
+        /// </summary>
+        static bool Expired(string s)
+        {
+            DateTime until;
+            if (s.Length == 0 || !DateTime.TryParseExact(s, "yyyy-MM-dd",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out until)) return false;
+            return until.Date < DateTime.Today;
         }
 
         /// <summary>Drop control characters other than newlines, and clip to max with an ellipsis.</summary>
